The summon screen prints how many servant kinds the player owns when it opens, and never again. After a summon that line is out of date if the servant is a new kind, and nothing on the screen says whether the roll was a new kind or a duplicate. That is the first thing a player wants to know after paying cores.

When the result appears, the info line should show the up-to-date count, followed by (+1) for a new kind, or by the copy number, such as (x2), for a duplicate. The text on opening and the roll odds stay as they are.

The info line is written by PrintInfo, which collects the base keys of the owned servants into a set and prints the size of that set over the number of definitions. The header comment says when this happens: Init prints it after waiting for an ancestor. The part of CO_Summon that presents the result sets the servant name and updates the skill view, then goes on to the OK button. It leaves the info line alone, so the tally describes the collection as it was before the payment.

That matters most in the common case. The comment on the roll says there is roughly a 90% chance of getting a kind the player lacks, so most summons make the printed number wrong by one while the player is looking at the result. In the remaining cases the number is still right, but the player has no way to tell a correct number from a stale one.

The second gap is that a duplicate and a new kind are presented identically. The name and skills are the same either way. Gatcha has the facts it needs to tell them apart, since it gathers the owned keys to build the list it picks from, but it throws them away once a key is picked.

The smallest remedy would be to call PrintInfo again after the result is shown. That would refresh the number, provided the new servant is in the user data by then, which is probably so. It would still not say whether the kind is new: a player would have to remember the earlier figure and compare. I want both facts in one line, so a bare second call is not enough.

The information has to be captured before the roll. Once the servant exists in the user data, its kind is owned by definition and the difference between new and duplicate is gone. So CO_Summon takes a snapshot just ahead of Gatcha, and the result text is worked out from that snapshot plus the one servant just rolled. This way the text does not depend on the exact moment at which the user data takes in the new servant.

A set of keys is too little for the duplicate case, because I also want to say which copy this is. I therefore count copies per base key in a dictionary. Its Count is the number of distinct kinds, exactly what the set's Count gives, and its values supply the copy number. The same gathering loop stands three times today, once in PrintInfo and once in each branch of Gatcha, so a single CountOwnedCopies can serve all of them, and Gatcha can receive the snapshot as an argument.

Passing the snapshot in has a benefit beyond saving a loop: the roll and the message then rest on the same facts. If the roll picks from the kinds missing in the snapshot, the message is bound to call the result new, because it looks in the same dictionary. Two separate readings of the user data would probably agree as well, but here they cannot disagree.

The rolled key also has to reach the coroutine. Gatcha returns a live model, and reading the key back from its parts would lean on members whose types I would have to check. The key is already a local in Gatcha, so I hand it out through an out parameter. The coroutine declares an ordinary local for it, which is legal inside an iterator; only the iterator's own parameters may not be ref or out.

Take a player who owns A, A and B out of 5 definitions. On opening, the line reads "2/5" both now and afterwards. If the roll gives C, the line today stays at "2/5"; with the new code the snapshot holds A with 2 and B with 1, C is not in it, and the line becomes "3/5 (+1)". If the roll gives B, today's line again stays at "2/5", while the new one reads "2/5 (x2)". A roll of A gives "2/5 (x3)".

The marks are symbols on purpose. The existing line is only digits and a slash, and the servant name is taken from a field called nameKey, which suggests that wording is probably translated elsewhere. Putting an English word such as "new" into this class would bring in a text that needs translating. A plus one beside a count that has just risen, and an x with a number for copies, read the same in any language and fit a short label.

The edges behave sensibly. With nothing owned, the snapshot is empty and the first servant gives "1/5 (+1)". With every kind owned, the missing list is empty and, as the comment in Gatcha says, the pick falls back to every kind; the result is then always a duplicate, so the count stays at "5/5" with a copy mark. A dictionary refuses a null key where a set accepts one, but a servant without a base key is probably never stored.

The odds must not move. The comparison against 10 stays, the branch for missing kinds still walks the definitions and skips owned ones, and the other branch still picks from a list of distinct owned keys. Distinct keys go into the dictionary in the order in which they would go into the set, so the list handed to GetRandom should match today's. No random call is added or dropped.

One thing needs a look in the prefab. CO_Summon hides goSummonFrame just before the roll, and if the info label sits beneath that object the refreshed text will not be seen. The label has its own "info" group among the fields, so it is probably separate, but I would confirm it. I prefer this label to a new serialized one, which would stay empty until someone wires it up. HomeUI creates the screen by its asset path and type, so nothing changes for it.

A test should open the screen with a known collection, check the plain tally, then summon and check the line once the result is up. Since the roll is random, it should compare the owned kinds before and after and expect the matching form: a count one higher with (+1), or the same count with the right copy number. An empty collection and a full one deserve a case each, because in those the outcome is certain whichever way the roll goes. The header comment also gains a sentence, as it describes the tally only at opening.

@@ -5,7 +5,8 @@
  * canvas, shows its name and skills, and reveals an OK button that asks the layered UI host to
  * close. HomeTopSoulUI's back button is disabled while the roll plays. Init waits for an
  * initializable ancestor before hiding the result view and printing how many kinds are owned out
- * of the total.
+ * of the total. Once a servant is rolled, that count is printed again with a mark telling whether
+ * its kind is new or which copy of an owned kind it is.
  */
 using UnityEngine;
 using System;
@@ -143,19 +144,60 @@
 
     void PrintInfo()
     {
+        // Kinds are counted by base key, so duplicates count once: owning A, A and B out of 5
+        // definitions shows "2/5".
+        tInfo.text = FormatTally(CountOwnedCopies().Count);
+    }
+
+
+
+    /// <summary>
+    /// Prints the tally that goes with a summon result. ownedBefore holds the counts from before
+    /// the roll, so the rolled servant is added here.
+    /// </summary>
+    void PrintSummonInfo(Dictionary<string, int> ownedBefore, string mbdKey)
+    {
+        int copies;
+        if (ownedBefore.TryGetValue(mbdKey, out copies))
+        {
+            // Owning A, A and B out of 5 and rolling B shows "2/5 (x2)".
+            tInfo.text = $"{FormatTally(ownedBefore.Count)} (x{copies + 1})";
+        }
+        else
+        {
+            // Owning A, A and B out of 5 and rolling C shows "3/5 (+1)".
+            tInfo.text = $"{FormatTally(ownedBefore.Count + 1)} (+1)";
+        }
+    }
+
+
+
+    string FormatTally(int kinds)
+    {
+        var total = VkDB.servantTable.defineMap.Count;
+        return $"{kinds}/{total}";
+    }
+
+
+
+    /// <summary>
+    /// Number of owned servants for each base key. Kinds the player lacks have no entry, so Count
+    /// is the number of owned kinds.
+    /// </summary>
+    Dictionary<string, int> CountOwnedCopies()
+    {
         var ud = VKGameSystem.Shared.userData;
         var mbs = ud.GetInstancedServantModels();
-        // Kinds are counted by base key, so duplicates count once: owning A, A and B out of 5
-        // definitions shows "2/5".
-        var hh = new HashSet<string>();
+        var owned = new Dictionary<string, int>();
         foreach (var m in mbs)
         {
-            hh.Add(m.BaseModelKey);
-        }
-
-        var cnt = hh.Count;
-        var total = VkDB.servantTable.defineMap.Count;
-        tInfo.text = $"{cnt}/{total}";
+            // A missing key leaves copies at 0.
+            int copies;
+            owned.TryGetValue(m.BaseModelKey, out copies);
+            owned[m.BaseModelKey] = copies + 1;
+        }
+
+        return owned;
     }
 
 
@@ -181,7 +223,11 @@
         goSoulSummonFx.SetActive(false);
         goSummonFrame.SetActive(false);
 
-        var lmodel = Gatcha();
+        // Counted before the roll: afterwards the rolled kind may already be among the owned ones,
+        // and a new kind could not be told from a duplicate.
+        var owned = CountOwnedCopies();
+        string mbdKey;
+        var lmodel = Gatcha(owned, out mbdKey);
         DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("Reward", 1f);
         nodeResult.gameObject.SetActive(true);
         var s = ServantUnit.CreateWithSelectAi(lmodel);
@@ -196,6 +242,7 @@
         tServantName.text = lmodel.baseModel.nameKey;
         skillUi.gameObject.SetActive(true);
         skillUi.UpdateInfo(lmodel);
+        PrintSummonInfo(owned, mbdKey);
         
         btnOk.gameObject.SetActive(true);
 
@@ -205,27 +252,21 @@
 
 
 
-    ServantLiveModel Gatcha()
-    {
-        string mbdKey = null;
-
+    /// <summary>
+    /// Rolls a kind and creates a servant of it. owned holds the copies per base key before the
+    /// roll, and mbdKey receives the base key that was rolled.
+    /// </summary>
+    ServantLiveModel Gatcha(Dictionary<string, int> owned, out string mbdKey)
+    {
         // A value in [0, 100] above 10 gives roughly a 90% chance of rolling a kind the player
         // lacks, and otherwise one they already own.
         var rd = UnityEngine.Random.Range(0f, 100f) > 10;
         if (rd)
         {
-            var ud = VKGameSystem.Shared.userData;
-            var mbs = ud.GetInstancedServantModels();
-            var hh = new HashSet<string>();
-            foreach (var m in mbs)
-            {
-                hh.Add(m.BaseModelKey);
-            }
-
             var li = new List<string>();
             foreach (var kv in VkDB.servantTable.defineMap)
             {
-                if (hh.Contains(kv.Key))
+                if (owned.ContainsKey(kv.Key))
                 {
                     continue;
                 }
@@ -236,15 +277,7 @@
         }
         else
         {
-            var ud = VKGameSystem.Shared.userData;
-            var mbs = ud.GetInstancedServantModels();
-            var hh = new HashSet<string>();
-            foreach (var m in mbs)
-            {
-                hh.Add(m.BaseModelKey);
-            }
-
-            var list = hh.ToList();
+            var list = owned.Keys.ToList();
             mbdKey = list.GetRandom();
         }
         // A roll whose list is empty (every kind owned, or none) picks from every kind.
